The form tests spend time waiting that buys no extra checking. Every modal dialog they drive sits open until a 50 ms polling timer next ticks. Each price change goes through default proxy discovery although the server is on the same machine. When the repeat limit on warnings is broken, the price test still sits out its full quiet period before failing. Please make these tests react as soon as there is something to react to, and fail promptly if an expected dialog never opens. Every existing check must stay at least as strict, including the full quiet period on a healthy run.

I start from where these tests wait. The slow part is hardly computation: it is dialogs standing open until something looks at them, HTTP requests being set up, and one deliberate quiet period. I want to shorten only the waiting that proves nothing and leave alone the waiting that is itself the check.

The dialogs come first. AddWarn creates a Windows Forms timer with an interval of 50, starts it, and then invokes the menu handler, which blocks while WarnForm_Edit is open. The tick looks through Application.OpenForms, returns if no visible dialog is found, and otherwise fills and closes it. The settings test repeats the pattern for any form whose type name contains MessageBox. In both, a dialog that is ready just after a tick stays open for most of an interval for no reason.

Take a dialog that becomes ready 20 ms after timer.Start(). Under the present lines nothing touches it until the first tick at about 50 ms, so some 30 ms are spent idle. If it becomes ready at 55 ms, the first tick has found nothing, and it waits for the next one at about 100 ms. The price test goes through this twice, once per rule.

Windows Forms already announces the moment I want. A modal dialog runs its own message loop, and that loop raises Application.Idle whenever its queue runs empty. By then the dialog is visible and the messages posted while it opened have been processed. Handling the dialog there means that in both examples it is filled at the first idle moment after it is shown, with no interval to sit out.

Lowering the interval to a few milliseconds is the obvious smaller step, but it stays a poll: it still wakes at arbitrary moments, and the system timer's resolution limits the gain. Posting a single BeginInvoke before opening the dialog is another possibility, but it could run before the dialog is visible, and would then need to post itself again. Idle needs neither guess, since a handler that finds nothing simply waits for the next time the queue empties.

The two timers differ in one respect that I must respect. AddWarn stops its timer once it has found the dialog, while the settings timer keeps running and closes every message box that appears, leaving the text of the last one in box. If I collapsed both into a handler that works once, a second message box would block the test for good. So the shared helper, WithDialogs, keeps listening for as long as the opening action runs.

That leaves re-entrancy, which timer.Stop() covers today in AddWarn. If pressing b_save ever opened a nested modal window, its loop would raise Idle again while the edit dialog is still visible, and the handler would start filling it a second time. A busy flag, set before the dialog is handed over and cleared after it is closed, makes such nested calls return at once.

Closing from inside an idle handler deserves a thought, because a loop that went straight back to waiting could sleep with the dialog already closed. The Windows Forms loop asks whether it should continue right after idle processing and before it waits, so the close takes effect immediately. The event is also kept per thread, so the handler only hears the loop of the thread that drives the forms. Unsubscribing in a finally block keeps it from leaking into later tests when the opening action throws.

The helper also counts the dialogs it has handled and asserts that there was at least one. Today, if the menu handler returned without opening anything, AddWarn would return quietly, and the mistake would only surface later, when the wait for two rows ran out. With the count, the failure comes at the call that caused it. This adds a check and removes none: the row count, the condition texts and the assertion on box all stand.

In the settings test the timer spans the whole block, from form.Show() to b_ok_Click, so a box raised by any step in between is closed too. I keep that span by passing the entire block as the opening action instead of only the final click. The test reads box right after the block with no pumping in between, so the confirmation must already be shown modally, which is exactly the case where Idle is raised.

SetPrice builds a WebClient with default settings and posts to the loopback address. With the defaults, the request consults the system proxy configuration, and where automatic detection is turned on, the first such lookup can be slow. No proxy is of any use for a server on the same machine, so setting Proxy to null skips the step. How much that saves depends on the machine, probably nothing on some. The content type, the address and the body of the request stay as they are.

The quiet period is the case where I have to be careful. Pump(() => false, 2500) gives further quotes time to arrive, and Assert.Single then checks that the repeat limit held them back. Cutting 2500 to something smaller would save the most time of all, but it would also miss a limit that lapses after a second or two. That would weaken the test, so the healthy path keeps its 2500 ms.

What can go is the waiting after the answer is known. Suppose a faulty limit lets a second popup through 300 ms after the first. Under the present lines the condition is constantly false, so the test pumps for all 2500 ms and only then fails on Assert.Single. With a condition that looks for more than one popup, Pump returns true at about 300 ms and Assert.False fails there. With one popup the condition never holds, the full period passes, and Assert.Single runs as before. The condition takes the lock on popups, because the bus callback fills the same list.

The existing tests cover the new behaviour well enough: two rules must still appear in the grid, and the settings confirmation must still be read. I see no value in asserting elapsed times, which would make the tests fragile on a busy machine. The comment at the top of the class file that says the rule dialog is filled from a timer becomes untrue, so it has to describe the idle handling instead.

@@ -4,8 +4,9 @@
  * history start empty for each test. The constructor swaps GlobalInfo's domain path, warn-rules
  * file and account settings for fresh values and logs in; Dispose restores all three after the
  * base cleanup. Private handlers are reached by reflection through Call, grid columns are read as
- * strings through Column, and AddWarn fills the rule dialog from a timer while the menu handler
- * that opened it is still running.
+ * strings through Column. Modal dialogs are driven by WithDialogs, which acts when the dialog's own
+ * message loop goes idle, while the handler that opened it is still running; nothing waits for a
+ * polling interval.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,45 @@
             target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
 
+        /// <summary>
+        /// Runs open, which blocks on one or more modal dialogs. Each visible form that match
+        /// accepts is handed to use and then closed, as soon as the dialog's message loop has
+        /// nothing left to do. Fails if no such dialog was shown by the time open returns.
+        /// </summary>
+        private static void WithDialogs(Func<Form, bool> match, Action<Form> use, Action open)
+        {
+            int handled = 0;
+            bool busy = false;
+            EventHandler idle = (s, e) =>
+            {
+                // A modal window opened from within use goes idle too; the dialog being handled
+                // must not be handled again from there.
+                if (busy)
+                    return;
+                Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                if (shown == null)
+                    return;
+                busy = true;
+                handled++;
+                use(shown);
+                shown.Close();
+                busy = false;
+            };
+            // Idle is raised by the loop of the modal dialog once its pending messages are done, so
+            // the dialog is visible and set up by then. The handler stays on until open returns, for
+            // a second dialog may follow the first.
+            Application.Idle += idle;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            Assert.True(handled > 0, "The expected dialog was not shown.");
+        }
+
         private static string[] Column(DataGridView view, string name)
         {
             // Convert.ToString turns a null cell into "", so empty cells compare as empty strings.
@@ -77,32 +117,24 @@
         // 预警 ▸ 新建: the edit dialog, filled in and saved as the user does.
         private static void AddWarn(WarnForm warn, DateTime begin, DateTime end)
         {
-            // A 50 ms timer finds the first visible WarnForm_Edit and stops itself. It then fills
-            // the rule (content 1, condition 1, value 650, the given window, form notice on,
-            // cb_limittime 60), saves it and closes the dialog.
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    WarnForm_Edit edit = Application.OpenForms.OfType<WarnForm_Edit>().FirstOrDefault(f => f.Visible);
-                    if (edit == null)
-                        return;
-                    timer.Stop();
-                    Field<ComboBox>(edit, "cb_content").SelectedValue = "1";
-                    Field<ComboBox>(edit, "cb_condition").SelectedValue = "1";
-                    Field<TextBox>(edit, "tb_value").Text = "650";
-                    Field<DateTimePicker>(edit, "dtp_effectivetime_begin").Value = begin;
-                    Field<DateTimePicker>(edit, "dtp_effectivetime_end").Value = end;
-                    Field<CheckBox>(edit, "cb_form_notice").Checked = true;
-                    Field<ComboBox>(edit, "cb_limittime").SelectedValue = "60";
-                    Field<Button>(edit, "b_save").PerformClick();
-                    edit.Close();
-                };
-                timer.Start();
+            // Once WarnForm_Edit is up, fills the rule (content 1, condition 1, value 650, the given
+            // window, form notice on, cb_limittime 60) and saves it; WithDialogs closes the dialog.
+            WithDialogs(f => f is WarnForm_Edit, edit =>
+            {
+                Field<ComboBox>(edit, "cb_content").SelectedValue = "1";
+                Field<ComboBox>(edit, "cb_condition").SelectedValue = "1";
+                Field<TextBox>(edit, "tb_value").Text = "650";
+                Field<DateTimePicker>(edit, "dtp_effectivetime_begin").Value = begin;
+                Field<DateTimePicker>(edit, "dtp_effectivetime_end").Value = end;
+                Field<CheckBox>(edit, "cb_form_notice").Checked = true;
+                Field<ComboBox>(edit, "cb_limittime").SelectedValue = "60";
+                Field<Button>(edit, "b_save").PerformClick();
+            }, () =>
+            {
                 // The add item is clicked by invoking the menu's private ItemClicked handler with
                 // menuitem_add.
                 Call(warn, "menu_view_ItemClicked", warn, new ToolStripItemClickedEventArgs(Field<ToolStripItem>(warn, "menuitem_add")));
-            }
+            });
         }
 
         // Two rules "黄金100克 最新价 > 650", one for the whole day and one for hours outside
@@ -146,7 +178,9 @@
                 // 700.00 is past 650 and inside only the first rule's window.
                 SetPrice("700.00");
                 Assert.True(Pump(() => { lock (popups) return popups.Count > 0; }));
-                Pump(() => false, 2500); // more quotes above 650 arrive: held back by the repeat limit
+                // More quotes above 650 arrive: held back by the repeat limit for the whole 2.5 s.
+                // A second popup settles the matter, so the wait ends there and the test fails.
+                Assert.False(Pump(() => { lock (popups) return popups.Count > 1; }, 2500));
                 Assert.Single(popups);
                 Assert.Contains("700", popups[0].m_szContent);
 
@@ -178,7 +212,9 @@
         /// </summary>
         private void SetPrice(string price)
         {
-            using (WebClient web = new WebClient())
+            // The server is on this machine: no proxy, so that no request waits for the system's
+            // proxy settings to be looked up.
+            using (WebClient web = new WebClient { Proxy = null })
             {
                 web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 web.UploadString(string.Format("http://127.0.0.1:{0}/tradeweb/control/price", m_oFixture.Port), "ctid=1&price=" + price);
@@ -250,20 +286,13 @@
         public void Settings_are_saved_to_user_xml_and_read_back()
         {
             string box = null;
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    // Finds any visible form whose type name contains MessageBox, records all its
-                    // private string fields joined by spaces, and closes it.
-                    Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName.Contains("MessageBox"));
-                    if (shown != null)
-                    {
-                        box = string.Join(" ", shown.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(shown)));
-                        shown.Close();
-                    }
-                };
-                timer.Start();
+            // Any form whose type name contains MessageBox counts, at any step of the block below.
+            // All its private string fields are recorded, joined by spaces, before it is closed.
+            WithDialogs(f => f.GetType().FullName.Contains("MessageBox"), shown =>
+            {
+                box = string.Join(" ", shown.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(shown)));
+            }, () =>
+            {
                 using (SystemSettingForm form = new SystemSettingForm())
                 {
                     form.Show();
@@ -277,7 +306,7 @@
                     form.SetIniFont(new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12f));
                     Call(form, "b_ok_Click", form, EventArgs.Empty);
                 }
-            }
+            });
             Assert.Contains("设置成功!", box);
 
             // Reloads the account from user.xml as LoginForm would. Single throws unless account
